The editor keeps only the name that is active now. Once a user picks another item in the combo box, the earlier one is forgotten, and returning means finding it in the list again. Users who move between related editors should be able to step back and forward through what they visited, with Alt+Left and Alt+Right or from a host's own command, and the combo box should show where they land. Names activated from code count as visits too. Choosing something new after stepping back drops the forward part. Subclasses need a way to forget the visits.

The need shows in the base setter. When the incoming name differs from `_activeEditor`, the field is overwritten and nothing else happens. The old name exists nowhere after that assignment, so neither the user nor a host can ask for it again. The combo box handler feeds the same path: a string item becomes `ActiveEditor`, and the one selected before is gone.

Take a user who picks "Customers", then "Orders", then "Products". Under the present lines `_activeEditor` is "Products" and the other two names are lost. Alt+Left does nothing in this class, because nothing here handles it. With the new code the visited list holds the three names in that order and the current position is 2. Alt+Left makes "Orders" active at position 1, and a second press makes "Customers" active at position 0. A third press finds position -1, changes nothing and lets the key go on to the base class.

I record visits in the base `SetActiveEditor`, inside the branch that already detects a real change. The alternative is the combo box handler, but that would miss every name assigned from code, and a host that activates an editor programmatically would leave a hole in the trail. The base call is also where an override commits a change. `TelremexDataEditorControl` overrides `SetActiveEditor` and calls the base with the name, so it takes part without being touched.

For the data I prefer one list and a position to a pair of stacks. With two stacks, a step has to pop from one and push to the other, and if an override refuses the name halfway, both have to be put back. With a list, a step is only a proposed position. The position moves when the base setter really commits the matching name, and a refusal leaves everything as it was.

That is the role of `_pendingPosition`. A step sets it, assigns `ActiveEditor` through the ordinary virtual path, and clears it in a `finally`. When `RememberActiveEditor` sees a committed name equal to the pending entry, it moves the position and does not append. If an override redirects to some other name, the pending value is dropped and that name is recorded as an ordinary visit, which is the honest account of what happened. Because every change to the list also clears the pending value, it can never point past the end.

Branching follows what people know from browsers. Starting again at "Products" and stepping back once to "Orders", the user picks "Invoices". The entries after position 1 are removed and "Invoices" is appended, so the list reads "Customers", "Orders", "Invoices" and there is nothing to go forward to. Keeping the forward part would offer an order the user never followed.

Blank names need care. The editor probably starts with an empty name, and a subclass may well set one when it has nothing to show. An empty name is no place to return to, so it is never recorded. While the active name is blank, though, the entry at the current position is the last real editor, so going back should lead to that entry and not to the one before it. `PreviousPosition` makes this distinction. If the same editor is activated again directly after a blank, it is not added a second time. A blank set in the middle of a step also leaves the pending position alone, so an override that clears before loading still works.

The combo box has to follow a step, otherwise it would still show "Products" while "Orders" is active. I set `SelectedIndex` from `Items.IndexOf` and not `SelectedItem`, because assigning an unknown value to `SelectedItem` leaves the old selection in place. For a name that is not among the items, the index is -1 and the selection is cleared, which is better than showing the wrong name. `IndexOf` also compares exactly, where a text search in the combo box would ignore case.

Changing the selection raises `SelectedIndexChanged`, and the handler would then assign `ActiveEditor` a second time. The base setter would ignore the equal name, but an override may do work before it reaches the base, and that work would run twice. A flag held during the synchronisation makes the base handler return early. A subclass that overrides the handler still receives the event, and it is covered as long as it calls the base.

I deliberately synchronise only after a step. Making every assignment from code move the combo box would be a wider change: a subclass may already manage the selection itself, and it would start getting selection events it does not get today. That stays outside this work, so an ordinary assignment keeps its present effect on `_activeEditor` and additionally records the visit.

For input I override `ProcessCmdKey`, which sees the key before the focused child handles it, so the shortcut works from the combo box or the diagram panel alike. It consumes Alt+Left or Alt+Right only when a step succeeds; otherwise the base class gets the key as before. A host application may claim these combinations first, which is one more reason for public methods and the two availability properties: a toolbar button can use them directly. Stepping changes no document content, so I do not tie it to `ReadOnly`.

A subclass that loads another document needs to discard names that no longer mean anything. A protected method clears the list and keeps only the current name, if there is one, so the next visit can still lead back to it. I do not filter stale names automatically. The combo box items are no reliable test, since code may activate a name that was never listed. Nor do I cap the list: it gains at most one short string reference per real change.

Exceptions need a moment too. If an override throws before calling the base, the position has not moved and the `finally` clears the pending value. If it throws after the base call, the name and the position have both moved together and only the combo box is left behind. In neither case does the next visit inherit a half-finished step.

Tests should pin the three-name walk back and forward, including false results at both ends, and the dropped forward part after a new choice. They should also cover a blank between two visits, a name absent from the combo box giving a selected index of -1, and an override that refuses a step without the position moving. One more should count calls to an overridden `SetActiveEditor` and expect exactly one per step, since that is what the handler flag protects. The subclass reset deserves a check that neither direction is available right afterwards.

@@ -3,9 +3,11 @@
  * above an auto-scrolling diagram panel, and the right side holds an accordion group kept as wide
  * as its panel. Picking a string item in the combo box sets ActiveEditor, which, like ReadOnly,
  * passes through a virtual setter that subclasses can override. A selection manager rooted at this
- * control is created on first access.
+ * control is created on first access. The names made active are remembered in order, and Alt+Left
+ * and Alt+Right step back and forward through them, with the combo box following each step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Telremex.Data.VSPEditor.Controls
@@ -25,6 +27,15 @@
         PrivateSelectedControlManager _selectedControlManager;
         internal object _context;
 
+        // Names in the order they became active; _visitedPosition is the entry the user is at, or -1
+        // while nothing has been visited.
+        private readonly List<string> _visitedEditors = new List<string>();
+        private int _visitedPosition = -1;
+
+        // The entry a step is trying to reach, or -1 when no step is under way.
+        private int _pendingPosition = -1;
+        private bool _synchronizingComboBox;
+
         #endregion Члены
 
         #region Свойства
@@ -56,6 +67,34 @@
             }
         }
 
+        /// <summary>
+        /// True when GoToPreviousEditor has an editor to return to.
+        /// </summary>
+        public bool CanGoToPreviousEditor
+        {
+            get { return PreviousPosition >= 0; }
+        }
+
+        /// <summary>
+        /// True when a step back was made and can be undone by GoToNextEditor.
+        /// </summary>
+        public bool CanGoToNextEditor
+        {
+            get { return _visitedPosition + 1 < _visitedEditors.Count; }
+        }
+
+        /// <summary>
+        /// Blank names are not recorded, so while one is active the last real editor is the entry at
+        /// the current position, not the one before it.
+        /// </summary>
+        private int PreviousPosition
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_activeEditor) ? _visitedPosition : _visitedPosition - 1;
+            }
+        }
+
         #endregion Свойства
 
         public Editor()
@@ -77,6 +116,7 @@
             if (_activeEditor != name)
 			{
 				_activeEditor = name;
+				RememberActiveEditor(name);
 			}
         }
 
@@ -89,6 +129,122 @@
         }
 
         #endregion Виртуальные методы
+
+        #region Навигация
+
+        /// <summary>
+        /// Activates the editor visited before the current one. Returns false when there is none, or
+        /// when an override of SetActiveEditor does not accept it.
+        /// </summary>
+        public bool GoToPreviousEditor()
+        {
+            return GoToVisitedEditor(PreviousPosition);
+        }
+
+        /// <summary>
+        /// Activates the editor that the last step back left. Returns false under the same conditions
+        /// as GoToPreviousEditor.
+        /// </summary>
+        public bool GoToNextEditor()
+        {
+            return GoToVisitedEditor(_visitedPosition + 1);
+        }
+
+        /// <summary>
+        /// Forgets every visited editor except the active one, for subclasses that load other content.
+        /// </summary>
+        protected void ForgetVisitedEditors()
+        {
+            _visitedEditors.Clear();
+            _visitedPosition = -1;
+            _pendingPosition = -1;
+            RememberActiveEditor(_activeEditor);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is consumed only when a step was really made.
+            if (keyData == (Keys.Alt | Keys.Left) && GoToPreviousEditor())
+            {
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && GoToNextEditor())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool GoToVisitedEditor(int position)
+        {
+            if (position < 0 || position >= _visitedEditors.Count)
+            {
+                return false;
+            }
+
+            string name = _visitedEditors[position];
+            _pendingPosition = position;
+            try
+            {
+                ActiveEditor = name;
+            }
+            finally
+            {
+                _pendingPosition = -1;
+            }
+
+            if (_activeEditor != name)
+            {
+                return false;
+            }
+            ShowActiveEditorInComboBox();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the pending entry when a step reached it; any other name is a new visit and
+        /// replaces the entries after the current position.
+        /// </summary>
+        private void RememberActiveEditor(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            int pending = _pendingPosition;
+            _pendingPosition = -1;
+            if (pending >= 0 && _visitedEditors[pending] == name)
+            {
+                _visitedPosition = pending;
+                return;
+            }
+            if (_visitedPosition >= 0 && _visitedEditors[_visitedPosition] == name)
+            {
+                return;
+            }
+
+            int next = _visitedPosition + 1;
+            _visitedEditors.RemoveRange(next, _visitedEditors.Count - next);
+            _visitedEditors.Add(name);
+            _visitedPosition = next;
+        }
+
+        private void ShowActiveEditorInComboBox()
+        {
+            _synchronizingComboBox = true;
+            try
+            {
+                // A name that is not among the items gives -1, which clears the selection.
+                ActiveEditorComboBox.SelectedIndex = ActiveEditorComboBox.Items.IndexOf(_activeEditor);
+            }
+            finally
+            {
+                _synchronizingComboBox = false;
+            }
+        }
+
+        #endregion Навигация
 
         #region Приватные методы
 
@@ -188,6 +344,12 @@
 
         protected virtual void ActiveEditorComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
+            // The selection is only following a step that has already set ActiveEditor.
+            if (_synchronizingComboBox)
+            {
+                return;
+            }
+
             // Items that are not strings, and a null selection (index -1), leave ActiveEditor
             // unchanged.
             if (ActiveEditorComboBox.SelectedItem is string)
